The URL moniker bindings can only download a resource into a file path the caller picks in advance. There is no way to let the system place the download in the internet cache and learn where it put it, which is what callers want when a cached copy is acceptable or when they have nowhere sensible to choose a path. Please expose the cache-file variant of the download call in the same three string flavours as the existing one. Also provide a simple way to get the resulting cache path back as a string without managing a buffer by hand.

Right now the class binds exactly one URLMON entry point, URLDownloadToFile, in three forms: an auto-charset import, an ANSI one and a Unicode one. All three take the URL and a target file name as plain string inputs, plus a reserved UInt32 and an IBindStatusCallback. That covers "download to here". The sibling call, which downloads into the cache and writes the chosen path back into a caller-supplied buffer, is missing. Without it, a caller of this unit who wants the cache behaviour has to declare their own import elsewhere. That splits the URLMON surface across places.

The cache call differs from the file call in one way that matters for marshalling. The file name is an output, and it comes with a buffer length in characters. A plain string parameter cannot receive data, so that argument has to be a StringBuilder. That needs System.Text, which the file does not import today, so I add that using. The buffer length is a UInt32, matching how the file already types DWORD arguments such as Reserved. I keep the parameter order of the native call: Caller, URL, FileName, FileNameBufferLen, Reserved, StatusCB. Caller stays an IntPtr, as in the existing imports, so callers pass IntPtr.Zero the same way.

I mirror the existing triplet exactly rather than binding only the Unicode export. The file's convention is one import per charset, and each is annotated with DllImport, SetLastError=true and the HRESULT return attribute. A lone Unicode binding would look like an oversight next to URLDownloadToFile, URLDownloadToFileA and URLDownloadToFileW. With CharSet.Auto and no suffix, the runtime resolves the auto import to the suffixed export, as the comment on URLDownloadToFile already explains. The StringBuilder then follows the same charset, so the A form gives ANSI conversion and the W form gives none.

The buffer is the awkward part for callers. Every caller would have to remember to size a StringBuilder and pass its size consistently. So I add a small helper, DownloadToCacheFile. It takes the URL and status callback, calls URLDownloadToCacheFileW with a buffer of a fixed size, and hands back the HRESULT plus the path through an out parameter. I choose the Unicode import inside the helper because the path may contain characters outside the code page, which the ANSI comment already warns about. The size is a named constant, MaxCacheFileNameLength, set to 260, the usual Windows path limit. It is declared as ushort, in keeping with the comment that each constant takes the smallest type that holds it: 260 does not fit in a byte. I pass the constant itself as the length rather than the builder's Capacity, so the length told to URLMON and the buffer asked for come from one value.

The helper returns the int HRESULT unchanged and does not interpret it beyond one check. Success codes are non-negative and failure codes have the high bit set, so a negative int means failure. On failure the out value is null rather than whatever partial text might sit in the buffer. That way a caller cannot mistake a failed download for a path. I do not call Marshal.GetLastWin32Error in the helper. SetLastError stays on the import, as with the others, so a caller can still read it afterwards if they want.

As an example, a caller today who wants the cache has nothing in this unit to call. With the change, DownloadToCacheFile on a reachable URL returns 0 and sets FileName to the cache path the system wrote. If the resource cannot be found, it returns a negative HRESULT and FileName comes back null. The raw imports remain available for anyone who wants a different buffer size or the ANSI path.

Nothing existing changes. The three URLDownloadToFile imports, all constants, the static constructor order and InitializeUnit stay as they are. The header comment states that the file holds three imports that differ only in string marshalling. That becomes incomplete, so I extend it to mention the second triplet and the helper.

A test should pin down three things. The three new imports must resolve to URLDownloadToCacheFile, URLDownloadToCacheFileA and URLDownloadToCacheFileW. The helper must return a non-negative result and a non-empty existing path for a local file URL. On a failing URL it must return a negative result and a null path.

@@ -2,12 +2,15 @@
  * Declares Windows URL moniker constants and P/Invoke bindings for the URLMON.DLL download call,
  * all as static members of one class. The constants cover bind verbs, bind flags,
  * data-notification flags and bind status codes. The three URLDownloadToFile imports differ only
- * in how strings are marshalled. The static constructor forces the System, Windows and ActiveX
+ * in how strings are marshalled, and so do the three URLDownloadToCacheFile imports; a helper
+ * calls the Unicode cache import with a path-sized buffer. The static constructor forces the
+ * System, Windows and ActiveX
  * unit classes to initialize before this one does.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Windows;
 using Elrevia.Vcl.ActiveX;
@@ -115,6 +118,11 @@
     public const byte BINDSTATUS_PERSISTENT_COOKIE_RECEIVED = 46;
     public const byte BINDSTATUS_SESSION_COOKIES_ALLOWED = 47;
     /// <summary>
+    /// Buffer length in characters that DownloadToCacheFile reserves for the cache path. 260 needs
+    /// ushort.
+    /// </summary>
+    public const ushort MaxCacheFileNameLength = 260;
+    /// <summary>
     /// With CharSet.Auto and an EntryPoint that lacks an A or W suffix, the runtime chooses the
     /// matching suffixed export. On Windows NT this means the Unicode one. SetLastError lets
     /// Marshal.GetLastWin32Error read the error code after the call.
@@ -135,6 +143,35 @@
     [return: HRESULT]
     public static extern int URLDownloadToFileW(IntPtr Caller, string URL, string FileName, UInt32 Reserved, IBindStatusCallback StatusCB);
     /// <summary>
+    /// Downloads into the internet cache and writes the cache path into FileName, which must hold
+    /// at least FileNameBufferLen characters. The charset is chosen as for URLDownloadToFile.
+    /// </summary>
+    [DllImport("URLMON.DLL", EntryPoint="URLDownloadToCacheFile", SetLastError=true, CharSet=CharSet.Auto)]
+    [return: HRESULT]
+    public static extern int URLDownloadToCacheFile(IntPtr Caller, string URL, StringBuilder FileName, UInt32 FileNameBufferLen, UInt32 Reserved, IBindStatusCallback StatusCB);
+    /// <summary>
+    /// Strings are marshalled as ANSI, so characters outside the current code page may not survive.
+    /// </summary>
+    [DllImport("URLMON.DLL", EntryPoint="URLDownloadToCacheFileA", SetLastError=true, CharSet=CharSet.Ansi)]
+    [return: HRESULT]
+    public static extern int URLDownloadToCacheFileA(IntPtr Caller, string URL, StringBuilder FileName, UInt32 FileNameBufferLen, UInt32 Reserved, IBindStatusCallback StatusCB);
+    /// <summary>
+    /// Strings are marshalled as UTF-16 with no conversion.
+    /// </summary>
+    [DllImport("URLMON.DLL", EntryPoint="URLDownloadToCacheFileW", SetLastError=true, CharSet=CharSet.Unicode)]
+    [return: HRESULT]
+    public static extern int URLDownloadToCacheFileW(IntPtr Caller, string URL, StringBuilder FileName, UInt32 FileNameBufferLen, UInt32 Reserved, IBindStatusCallback StatusCB);
+    /// <summary>
+    /// Calls URLDownloadToCacheFileW with a buffer of MaxCacheFileNameLength characters and returns
+    /// its HRESULT. FileName receives the cache path, or null when the result is negative.
+    /// </summary>
+    public static int DownloadToCacheFile(string URL, IBindStatusCallback StatusCB, out string FileName) {
+      StringBuilder buffer = new StringBuilder(MaxCacheFileNameLength);
+      int result = URLDownloadToCacheFileW(IntPtr.Zero, URL, buffer, MaxCacheFileNameLength, 0, StatusCB);
+      FileName = result < 0 ? null : buffer.ToString();
+      return result;
+    }
+    /// <summary>
     /// RunClassConstructor runs each type's static constructor at most once, so this order fixes
     /// which units initialize first.
     /// </summary>
